When a buyer's calculation breaks off, the page either misleads or says nothing. A vendor search that errors ends in the same no-results message as an area without vendors, while a fee lookup error or an exception just stops the loading page. Buyers should be told plainly that the estimate could not be completed, and see the no-results message only when no search failed. This must hold both with and without the Ernst questions step, where exceptions should no longer reach whoever calls ErnstFinished. A trouble while saving an estimate already on screen should stay silent.

The direct route through LoadErnstQuestions loses the information I need right after the search. When searchResult.Errored is true, the code keeps a fresh SearchResultBase, and the next check only asks whether Vendors is null or empty. From there a failed request and a truthful empty answer are the same thing, and both end in ShowNoResultsLabel.

ErnstFinished has the same blind spot in a slightly different shape. It gets results from outside, and if they hold no vendors it retries with ConvARM. When that retry errors, it keeps the original vendorless results and again shows the no-results message. The buyer is told that nothing is available when the truth is that the question was never answered.

The other failures are silent. The catch in LoadErnstQuestions only stops the loading page, and an errored GetFeeDetailsV1 call does the same and clears _isTapped. The buyer taps, watches the loading page go away, and is left guessing. ErnstFinished has no catch at all, so an exception there leaves the method with the loading page it started still running.

The retry logic is written out twice, and both copies need the same new distinction. I prefer to settle it in one place, so both routes hand their results to a shared LoadVendors, which does the retry, picks the message and goes on to LoadSearchResults. Patching each copy separately would be a smaller move, but the two already differ in how they treat an errored retry, and a second rule in each would widen that gap.

To carry the failure into LoadVendors I use null for a search that failed. A separate boolean parameter would work too, but ErnstFinished has only a SearchResultBase to pass on, and null already fits the case where a response claims success with no payload. Today that case throws on the direct route when Vendors is read, and the buyer sees nothing. With null meaning failure it gets the failure alert, which seems the honest reading.

Take a direct calculation whose loan type is not ConvARM, where both searches error. Under the present lines the first error becomes an empty SearchResultBase, the loan type switches to ConvARM, the second error becomes another empty one, and the no-results message appears. Under the new lines LoadVendors receives null, so searchFailed starts as true, the retry also yields null, and the failure alert appears.

Now take the same buyer with two successful searches that each return a Vendors list with a Count of 0. The present lines show the no-results message, and so do the new ones: searchFailed is false at the start, stays false after the retry, and the code falls through to ShowNoResultsLabel. An area without service is still reported as one.

The mixed case needs a decision: the first search errors and the ConvARM retry answers with no vendors. I treat that as a failure, because the loan type the buyer chose was never really looked up. The reverse order, empty first and errored second, is a failure as well. If the retry does find vendors, they are loaded as they are now, whatever happened to the first search, so nobody loses an estimate they get today.

I keep the retry after an error instead of giving up at once. It does mean a passing fault can move a buyer to ConvARM, which is debatable, but that is existing behaviour and can turn a failure into a usable estimate. Changing it is a separate question from telling the buyer the truth when nothing comes back.

Sending every exception to an alert raises one trap. LoadSearchResults queues the push of BuyerResultsPage and stops the loading page before it saves the estimate and fetches the details again. If saving threw and reached the outer catch, the buyer would be looking at a finished estimate under an alert saying it could not be completed. So the save and reload move into their own method, and an exception there is swallowed, which matches the silence the direct route has today.

The save code moves cleanly because it works from App.vendor, which the lines before it have already set, and needs no local of LoadSearchResults. The catch is deliberately empty apart from a comment giving the reason. Telling the buyer that an estimate is shown but not stored might be useful one day, but it is a different message with different advice, and I leave it out.

ErnstFinished changes for its callers in one respect: exceptions from loading no longer escape. Its signature stays, and so does the call that restarts the loading page, which remains outside the try. A caller that catches exceptions itself would stop seeing them, so the code behind the questions page still has to be checked for that. If it passes an empty SearchResultBase after its own search errors, that first failure is probably still invisible here, though the ConvARM retry would normally hit the same fault and report it.

The failure exit does three things together: it stops the loading page, queues the alert on the main thread, and clears _isTapped so the buyer can try again. Putting them in one helper keeps the fee error, the failed search and both catches alike. On the direct route the flag is probably cleared again once LoadErnstQuestions returns, which does no harm. The alert uses the same "Message" title and "OK" button as the page's other alerts, and its wording blames neither the area nor the buyer's input.

Tests should pin the choice of message on both routes: two errored searches, two empty ones, and one of each in either order, with only the pair of empty ones giving the no-results message. A further case should have the retry find vendors after an errored first search and still reach the results page. An errored fee lookup and a throwing search should each give the failure alert with the loading page stopped, and a throwing save should leave the results page up with no alert. For ErnstFinished I would also assert that a throwing retry completes the task normally.

@@ -273,73 +273,63 @@
                 App.searchModel.ErnstPageRec = ernstModel.ErnstPageRec;
                 App.searchModel.ErnstLocation = ernstModel.ErnstLocation;
 
-                // An errored search leaves an empty SearchResultBase, which the next check treats
-                // as having no vendors.
+                // An errored search is passed on as null, so it can be told apart from one that
+                // found no vendors.
                 var searchResult = await SearchControl.GetSearchResults(App.searchModel);
-                var searchResults = new SearchResultBase();
-                if (!searchResult.Errored)
-                {
-                    searchResults = searchResult.Payload;
+                await LoadVendors(searchResult.Errored ? null : searchResult.Payload);
+            }
+            catch (Exception)
+            {
+                await EndFailedCalculation();
+            }
+
+        }
+
+        /// <summary>
+        /// Entry point for results produced after the Ernst questions. It restarts the loading
+        /// page, which was stopped when the modal opened. An exception while loading ends in the
+        /// failure alert instead of reaching the caller.
+        /// </summary>
+        public async Task ErnstFinished(SearchResultBase searchResults)
+        {
+
+            await _baseLoadingPage.StartLoadingPage();
+            try
+            {
+                await LoadVendors(searchResults);
+            }
+            catch (Exception)
+            {
+                await EndFailedCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Loads the given results, searching once more with ConvARM when they hold no vendors.
+        /// Null stands for a search that failed. If no vendors turn up, the failure alert is shown
+        /// when either search failed, and the no-results message otherwise. The switch to ConvARM
+        /// stays on App.searchModel, so the saved estimate carries it.
+        /// </summary>
+        private async Task LoadVendors(SearchResultBase searchResults)
+        {
+            var searchFailed = searchResults == null;
+            if (searchResults?.Vendors == null || searchResults.Vendors.Count == 0)
+            {
+                // change loan type to 1 and try again
+                if (App.searchModel.LoanType != (int)MortgageType.ConvARM)
+                {
+                    App.searchModel.LoanType = (int)MortgageType.ConvARM;
+                    var retryResult = await SearchControl.GetSearchResults(App.searchModel);
+                    searchResults = retryResult.Errored ? null : retryResult.Payload;
+                    searchFailed = searchFailed || searchResults == null;
                 }
-                // When no vendors come back, the search is retried once with loan type 1. If loan
-                // type is already 1, or the retry finds none too, the no-results message is shown.
-                if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
-                {
-                    // change loan type to 1 and try again
-                    if (App.searchModel.LoanType != (int)MortgageType.ConvARM)
+                if (searchResults?.Vendors == null || searchResults.Vendors.Count == 0)
+                {
+                    if (searchFailed)
                     {
-                        // The switch to ConvARM stays on App.searchModel, so the saved estimate
-                        // and any later searches carry it.
-                        App.searchModel.LoanType = (int)MortgageType.ConvARM;
-                        searchResult = await SearchControl.GetSearchResults(App.searchModel);
-                        searchResults = new SearchResultBase();
-                        if (!searchResult.Errored)
-                        {
-                            searchResults = searchResult.Payload;
-                        }
-                    }
-                    if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
-                    {
-                        await _baseLoadingPage.StopLoadingPage();
-                        ShowNoResultsLabel();
-                        _isTapped = false;
+                        await EndFailedCalculation();
                         return;
                     }
-                }
-
-                await LoadSearchResults(searchResults);
-            }
-            catch (Exception)
-            {
-                // Any exception only stops the loading page; no message is shown.
-                await _baseLoadingPage.StopLoadingPage();
-            }
-
-        }
-
-        /// <summary>
-        /// Entry point for results produced after the Ernst questions. It restarts the loading
-        /// page, which was stopped when the modal opened. If the ConvARM retry errors, the original
-        /// results, which have no vendors, are kept and lead to the no-results message.
-        /// </summary>
-        public async Task ErnstFinished(SearchResultBase searchResults)
-        {
-
-            await _baseLoadingPage.StartLoadingPage();
-            if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
-            {
-                // change loan type to 1 and try again
-                if (App.searchModel.LoanType != (int)MortgageType.ConvARM)
-                {
-                    App.searchModel.LoanType = (int)MortgageType.ConvARM;
-                    var retryResult = await SearchControl.GetSearchResults(App.searchModel);
-                    if (!retryResult.Errored)
-                    {
-                        searchResults = retryResult.Payload;
-                    }
-                }
-                if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
-                {
                     await _baseLoadingPage.StopLoadingPage();
                     ShowNoResultsLabel();
                     _isTapped = false;
@@ -378,15 +368,14 @@
 
             App.SelectedAgent = _propertyInfoPageModel.SelectedAgent;
 
-            // Fee details are fetched by the agent's token. If that call errors, the loading page
-            // is stopped without any message.
+            // Fee details are fetched by the agent's token. If that call errors, the calculation
+            // ends with the failure alert.
             var response = await CompanyControl.GetFeeDetailsV1(
                 _propertyInfoPageModel.SelectedAgent
                     .Token);
             if (response.Errored)
             {
-                await _baseLoadingPage.StopLoadingPage();
-                _isTapped = false;
+                await EndFailedCalculation();
                 return;
             }
             var vendorFeeDetail = response.Payload;
@@ -483,6 +472,19 @@
 
             await _baseLoadingPage.StopLoadingPage();
 
+            try
+            {
+                await SaveAndReloadEstimate();
+            }
+            catch (Exception)
+            {
+                // The buyer already has the estimate on screen, so the failure alert would be
+                // wrong here.
+            }
+        }
+
+        private async Task SaveAndReloadEstimate()
+        {
             // The estimate is saved under the vendor's token, together with the added user fees.
             var saveResult = await OrderControl.SaveFeeEstimateV2(App.vendor.Vendor.Token, App.vendor);
 
@@ -514,6 +516,20 @@
             });
         }
 
+        /// <summary>
+        /// Ends a calculation that broke off before there was an estimate to show.
+        /// </summary>
+        private async Task EndFailedCalculation()
+        {
+            await _baseLoadingPage.StopLoadingPage();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Message",
+                    "Your estimate could not be completed. Please try again.", "OK");
+            });
+            _isTapped = false;
+        }
+
         private void DownPaymentInfo_Tapped(object sender, EventArgs e)
         {
             if (_isTapped)
